The period dialog on the follower trade statistics card lists only period names. The window behind a bounded period starts at a midnight worked out from server UTC time, and nothing in the dialog tells the user which days it covers, so the figures are hard to compare with anything else.

Each bounded period in the dialog should also show its first and last day, in the user's short date format, with the first day matching the one the statistics request uses. All time keeps its plain name, and so does every period while server time is still unknown.

The dialog in ChangeStatisticPeriod gets its row text from a single expression, period.ToDisplayName(). That is a bare name. The real window is decided in RefreshStatistic, which takes ServerUtcNow, subtracts the period's ToTimeSpan() and cuts the result down to midnight with Date. So a concrete first day exists for every bounded period, but it lives only in the local variable dateFrom and the user never learns it.

This matters because the name is ambiguous in two ways. A period that reads like calendar months is really a time span, and its edge follows the server's UTC day rather than the device's. Someone checking the card against their own records has to guess both. The dialog is the natural place to answer this, since it is where the windows are compared and chosen.

The main requirement is that the day shown is the day used. If I wrote a second calculation beside the dialog, the two could drift apart the first time somebody adjusts the rounding or the AllTime case. I therefore move the existing expression, unchanged, into GetDateFrom, which takes the period as an argument, and have both RefreshStatistic and the new label code call it. RefreshStatistic passes _statisticPeriod at the same point after ReadyAsync, so the request start comes out as it does now.

For the text I want a range rather than a lone start date. A single date in brackets does not say whether it is a start or an end, and explaining it would need a translated word for "from". I have no such string to hand and should not invent a resource key. Two dates with a hyphen between them need no translation. The end of the range is the current server day, because the start is counted back from that same clock; that the statistics run up to now is probably so, as the refresh computes a start and no end.

Take server time 2024-08-15 13:20 UTC, and suppose ThreeMonths has a span of 90 days and the display name "3 months". Today the row reads "3 months", while the refresh computes 2024-05-17 00:00. With the new label and a US English culture, the row reads "3 months (5/17/2024 - 8/15/2024)", and the refresh still computes 2024-05-17 00:00. Under a German culture the same row reads "3 months (17.05.2024 - 15.08.2024)", if the name itself is left untranslated.

AllTime needs its own path. Its start is DateTime.MinValue, so formatting it like the others would print a date in the year 1, which tells the user nothing. GetPeriodLabel returns the plain display name for it, exactly the text the dialog shows now. It also never calls ToTimeSpan() for that value, which the present conditional avoids as well, and I keep it that way because I do not know what that call would return there.

The second special case is the clock. RefreshStatistic awaits ReadyAsync before it reads ServerUtcNow and then applies NotNull, which suggests the value can be missing earlier. The dialog has no such wait, so a quick tap could arrive before server time is known. I could await ReadyAsync in the dialog path too, but then a slow time service would hold back a dialog that opens at once today. Falling back to the plain name costs only the extra hint, so the label code checks for a value first and reaches GetDateFrom only when there is one.

I also considered using the device clock as a fallback while server time is missing. That would put dates on screen that the later request may not honour, particularly near midnight or on a phone with a wrong clock. No range is better than a wrong one. For the same reason I do not convert the days to local time: midnight UTC turned into an American time zone lands on the previous day, and the row would name a day other than the request's own start date.

The labels are built once, just before the dialog opens, and the selector looks them up. I do not know when or how often the dialog service calls that selector. If it did so lazily, server time could arrive while the list is open and leave some rows with dates and others without. A small dictionary filled up front rules that out. I fill it through the indexer rather than a call that rejects repeated keys, so an enum with two names for one value would do no harm.

One gap remains and I accept it. If the dialog stays open across midnight UTC, the refresh after the choice works from the new day, so its start can be one day later than the label said. Freezing the start at the moment the dialog opened would mean carrying a date alongside the period, and later refreshes would then have to decide when to drop it. That is too much machinery for a hint that is right again the next time the dialog opens.

Formatting goes through CultureInfo.CurrentCulture with the short date pattern, so the user's own day and month order applies. If the app lets people choose a language separately from the device, it still has to be checked that the current culture follows that choice, or the name and dates could appear in different styles. The dialog title, the order of the periods, the preselected entry and the value returned by the dialog all stay as they are; only the row text differs. The summary at the top of the class file should mention the dates too.

A test should fix server time at 2024-08-15 13:20 UTC, capture the selector passed to the dialog service, and check that a bounded period's label contains the same first day as the date handed to the statistics repository, with 15 August as the last day. It should pin the culture so the text is stable. Two further cases belong beside it: AllTime gives exactly its display name, and with ServerUtcNow empty every period gives exactly its display name and the dialog still opens.

@@ -3,11 +3,14 @@
  * them. Each refresh waits for the time service, computes a start date, fetches the statistics and
  * the follower's account, then writes them into the trade statistic view model. Refreshes start at
  * construction, on each repository update notification, and after the user picks a period in a
- * dialog. A version counter lets only the most recently started refresh publish its results.
+ * dialog, which lists each bounded period together with the days it covers. A version counter lets
+ * only the most recently started refresh publish its results.
  * Dispose cancels the token passed to pending calls, then releases the command, view model,
  * subscription and account provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
@@ -34,6 +37,12 @@
 public class FollowerTradeStatisticCardViewModel : ViewModel, IFollowerTradeStatisticCardViewModel
 {
     /// <summary>
+    /// Dialog label of a bounded period: display name, first day and last day. The days use the
+    /// short date pattern of the current culture, so the label needs no translated words of its own.
+    /// </summary>
+    private const string BoundedPeriodLabelFormat = "{0} ({1:d} - {2:d})";
+
+    /// <summary>
     /// Computed once for all instances, so the dialog offers every TradeStatisticPeriod value in
     /// enum order.
     /// </summary>
@@ -99,13 +108,20 @@
 
     private async Task ChangeStatisticPeriod()
     {
-        // Shows all periods with the current one preselected, using each period's display name as
-        // its label.
+        // The labels are built once, before the dialog opens, so the rows stay consistent even if
+        // server time becomes known while the dialog is on screen.
+        var periodLabels = new Dictionary<TradeStatisticPeriod, string>();
+        foreach (var statisticPeriod in _statisticPeriodsList)
+        {
+            periodLabels[statisticPeriod] = GetPeriodLabel(statisticPeriod);
+        }
+
+        // Shows all periods with the current one preselected.
         var dialogResult = await _dialogService.ShowSingleChoiceItemsDialogAsync(
             MobileStrings.Period,
             _statisticPeriodsList,
             _statisticPeriod,
-            period => period.ToDisplayName());
+            period => periodLabels[period]);
 
         // If the dialog does not succeed, the period stays unchanged and no refresh is started.
         if (dialogResult.IsSuccess)
@@ -125,11 +141,7 @@
 
         await _timeService.ReadyAsync(_instanceCancellationToken.PublicToken);
 
-        // For a bounded period, the start is server UTC now minus the period's span, truncated to
-        // midnight by Date. AllTime uses DateTime.MinValue, so no lower bound is applied.
-        var dateFrom = _statisticPeriod != TradeStatisticPeriod.AllTime
-            ? _timeService.ServerUtcNow.NotNull().Subtract(_statisticPeriod.ToTimeSpan()).Date
-            : DateTime.MinValue;
+        var dateFrom = GetDateFrom(_statisticPeriod);
 
         var tradeStatistic = await _followerStatisticRepository.GetStatisticAsync(
             _followerContext.Follower,
@@ -150,6 +162,44 @@
         TradeStatisticViewModel.DepositCurrencyDigits = account.DepositCurrencyDigits;
         TradeStatisticViewModel.TradeStatisticPeriod = _statisticPeriod;
         TradeStatisticViewModel.Statistic = tradeStatistic;
+    }
+
+    /// <summary>
+    /// Returns the first day of the period's window. Both the statistics request and the dialog
+    /// labels use it, so the day shown is the day requested. A bounded period needs server time to
+    /// be known.
+    /// </summary>
+    private DateTime GetDateFrom(TradeStatisticPeriod period)
+    {
+        // For a bounded period, the start is server UTC now minus the period's span, truncated to
+        // midnight by Date. AllTime uses DateTime.MinValue, so no lower bound is applied.
+        return period != TradeStatisticPeriod.AllTime
+            ? _timeService.ServerUtcNow.NotNull().Subtract(period.ToTimeSpan()).Date
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the period's display name, followed by its first and last day when it has them.
+    /// </summary>
+    private string GetPeriodLabel(TradeStatisticPeriod period)
+    {
+        var displayName = period.ToDisplayName();
+
+        // AllTime has no meaningful first day. The dialog can also open before the time service is
+        // ready; it then shows plain names instead of waiting or trusting the device clock.
+        if (period == TradeStatisticPeriod.AllTime || _timeService.ServerUtcNow is not { } serverUtcNow)
+        {
+            return displayName;
+        }
+
+        // The days are server UTC days and are deliberately not converted to local time, which
+        // could move them to a neighbouring date.
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            BoundedPeriodLabelFormat,
+            displayName,
+            GetDateFrom(period),
+            serverUtcNow.Date);
     }
 
     public void Dispose()
